The text pool is inconsistent about bad slot indexes. When all slots are taken, Add returns -1. Remove quietly ignores that value, but passing it to SetAnimData throws. Callers should be able to animate a returned index without checking it first, the same way they can remove one.

Add hands out the index of the first inactive TEXTSET, or -1 when every slot is active. Remove already checks `i < 0 || i >= m_NumTextSets` and returns early, so a caller can store whatever Add returned and remove it later safely. SetAnimData indexes `m_TextSet[iText]` directly, and its doc comment admits that the -1 from a full Add throws. One pattern Add allows is to call it and then animate the returned index every frame. Under that pattern, running out of pool slots becomes an IndexOutOfRangeException in the middle of a frame instead of a piece of text that simply doesn't appear. For something decorative, a missing piece of text is the better failure.

I want both members to share one rule, so I'll move the range check into a small private predicate and have Remove and SetAnimData both call it. Two copies of the bounds check could drift apart. I could also make SetAnimData skip slots that are in range but inactive. I won't, because Add calls Initialize on a slot before reusing it, so stale animation data on an inactive slot is harmless. That extra rule would also change behaviour for indexes that work today.

Examples: with the pool full, `SetAnimData(-1, pos, 0f, 1f)` throws now and becomes a no-op. `SetAnimData(20, ...)` is one past the end of a 20-slot pool; it also throws now and will be ignored. `SetAnimData(3, ...)` is unchanged and still forwards to slot 3. `Remove(-1)` already returns early, and with the shared predicate its results stay the same. One side effect: before Initialize runs, m_NumTextSets is 0, so every index counts as invalid. A premature call then returns quietly instead of failing on the unallocated array. That counts as misuse anyway.

The comments need updating. SetAnimData's doc must stop promising a throw, and Add's doc should say that -1 is safe to pass to the other slot members. A test should fill all slots, check that the next Add returns -1, and confirm that SetAnimData and Remove on that value both return without throwing and leave the active slots unchanged.

@@ -128,6 +128,7 @@
 
         /// <summary>
         /// Claims the first inactive slot and returns its index, or -1 when the pool is full.
+        /// A -1 may be passed on to SetAnimData and Remove, which ignore it.
         /// </summary>
         public static int Add(eFonts    Font,
                        string     text,
@@ -159,10 +160,20 @@
         }
 
         /// <summary>
-        /// iText must be a valid slot; passing the -1 from a full Add throws.
+        /// True when i names a slot in the pool; false for -1 and anything past the end.
+        /// </summary>
+        private static bool IsValidSlot(int i)
+        {
+            return i >= 0 && i < m_NumTextSets;
+        }
+
+        /// <summary>
+        /// Out-of-range indexes, including the -1 from a full Add, are ignored, as in Remove.
         /// </summary>
         public static void SetAnimData(int iText, Vector2 position, float rotation, float scale)
         {
+            if (!IsValidSlot(iText))
+                return;
             m_TextSet[iText].SetAnimData(position, rotation, scale);
         }
 
@@ -171,7 +182,7 @@
         /// </summary>
         public static void Remove(int i)
         {
-            if (i < 0 || i >= m_NumTextSets)
+            if (!IsValidSlot(i))
                 return;
             m_TextSet[i].Initialize();
         }
